Each priority and status case in the IncidentTraceRun constructor repeats the same full resource lookup, so the code-to-text mapping is hard to read and the text source is tied to eight places. State the lookup once, and keep every description exactly as today.

The two switches in the constructor turn a code into a localized description. What differs from case to case is the code and the text key, yet each of the eight cases also spells out TraceTxtHelper.txtMan.GetString. The part worth reading sits at the end of a long line, and any change to how these texts are fetched has to be made eight times, with a real chance of missing one.

I want a small private static method, GetLocalizedText, that takes the key and does the lookup. Each case then shows only its code and its key. I considered replacing the switches with lookup tables, but a table needs separate handling for a null code, whereas a switch on a string simply matches nothing. I also considered choosing the key in the switch and fetching once afterwards, but that needs an extra check for the unmatched case. Keeping the switches leaves the control flow as it is and confines the work to the repeated expression.

Take priority code "7". Today it assigns the result of TraceTxtHelper.txtMan.GetString("incidentPriorityLow"); afterwards it assigns GetLocalizedText("incidentPriorityLow"), which returns that same call's result. Priority code "5" matches no case either way, so no lookup happens and the description stays empty, as the comment above the status switch also promises for its unmapped values. The method must not tidy up what it gets back: if a key has no text, whatever GetString returns, probably null, has to reach the description just as it does now. It also reads txtMan on every call and keeps nothing, so the moment of access is unchanged.

Trace runs are read from XML elements in the explorer view and the JSON handler; both probably build these objects, and neither should notice anything, since the new method is private. A test should pin each mapped priority and status code to the text for its key, plus one unmapped and one null code of each kind to an empty description.

@@ -99,13 +99,13 @@
             // case and keeps the empty description.
             switch (this.priorityCode)
             {
-                case "1": priorityCodeDescription = TraceTxtHelper.txtMan.GetString("incidentPriorityImmediate");
+                case "1": priorityCodeDescription = GetLocalizedText("incidentPriorityImmediate");
                     break;
-                case "2": priorityCodeDescription = TraceTxtHelper.txtMan.GetString("incidentPriorityUrgent");
+                case "2": priorityCodeDescription = GetLocalizedText("incidentPriorityUrgent");
                     break;
-                case "3": priorityCodeDescription = TraceTxtHelper.txtMan.GetString("incidentPriorityNormal");
+                case "3": priorityCodeDescription = GetLocalizedText("incidentPriorityNormal");
                     break;  
-                case "7": priorityCodeDescription = TraceTxtHelper.txtMan.GetString("incidentPriorityLow");
+                case "7": priorityCodeDescription = GetLocalizedText("incidentPriorityLow");
                     break;
             }
 
@@ -113,16 +113,22 @@
             // description empty.
             switch (this.statusCode)
             {
-                case "1": statusCodeDescription = TraceTxtHelper.txtMan.GetString("incidentStatusOpen");
+                case "1": statusCodeDescription = GetLocalizedText("incidentStatusOpen");
                     break;
-                case "2": statusCodeDescription = TraceTxtHelper.txtMan.GetString("incidentStatusInProcess");
+                case "2": statusCodeDescription = GetLocalizedText("incidentStatusInProcess");
                     break;
-                case "3": statusCodeDescription = TraceTxtHelper.txtMan.GetString("incidentStatusFinished");
+                case "3": statusCodeDescription = GetLocalizedText("incidentStatusFinished");
                     break;
-                case "4": statusCodeDescription = TraceTxtHelper.txtMan.GetString("incidentStatusClosed");
+                case "4": statusCodeDescription = GetLocalizedText("incidentStatusClosed");
                     break;
             }
       
+        }
+
+        /// <summary>Returns the localized text for the given key, exactly as the text manager gives it.</summary>
+        private static String GetLocalizedText(String textKey)
+        {
+            return TraceTxtHelper.txtMan.GetString(textKey);
         }
 
 
